The runtime behaviour check and the upgrade notices only take the version a procedure was saved with, so they always report every newer behaviour the application knows. When someone moves a procedure to a version that is not the newest, they are told about changes that will not apply at that version. Callers should be able to say which version the procedure is going to, and then get an answer and notices only for behaviours that this move really brings in. Callers that give no such version must get exactly what they get today.

HasNewerRuntimeBehaviour and GetRuntimeBehaviourUpgradeTexts both take one argument, procedureSynergyVersion, and ask one question of each behaviour: is its added version strictly greater than the procedure's version? That is only the lower end of a range. Nothing in either method says where the procedure is heading, so the implied destination is always the newest behaviour in the table.

That is right when a procedure goes straight to the running application's version, but it is wrong for any earlier destination. The program has a version dropdown that asks for suggested version choices, so choosing a version that is not the newest is a real possibility. For such a choice the notices overstate the upgrade. They describe changes that stay switched off, because the procedure's new version would still be below the version that added them.

Take a procedure saved at 3.0.0 that is being moved to 3.0.1. Under the present lines the list of texts includes those for ExecuteToggleEventsInParallel and TestOnDeactivatedAreas, because both were added in 3.7.0 and 3.7.0 is greater than 3.0.0. Neither applies at 3.0.1. With a target of 3.0.1, both are dropped because 3.7.0 is above the target, and only the texts for ScaleGrabPointPositionsWithObject and EnforceUniformScaling remain.

The boolean check has the same gap. For 3.6.0 it returns true today because of the 3.7.0 entries, whatever the caller has in mind. If the target is also 3.6.0, the useful answer is false, since nothing changes. If the target is 3.7.0, it stays true. Both methods therefore need the same upper bound, otherwise the check could announce an upgrade for which the list of texts is empty.

I add an optional second parameter, targetSynergyVersion, with a default of null, to both methods. The editor calls each of them with a single argument, and those calls compile as before. A null target skips the upper comparison, so the result is decided by the same strict comparison that decides it now. I prefer this to filling a missing target with the running application's version. That default would change results whenever the running version is lower than some behaviour in the table, and it would make both methods depend on more than their arguments.

The range test goes into one private helper, IsIntroducedByUpgrade, which both loops call. Repeating two comparisons and a null test in each method would invite the two to drift apart, and their agreement is the point. The alternative of letting callers filter the result does not work, because GetRuntimeBehaviourUpgradeTexts returns plain strings that no longer carry the version that added each behaviour. Returning a richer type would break callers that expect a List of strings.

The two ends of the range are deliberately different. The lower end stays exclusive, because a procedure saved in the very version that added a behaviour already has it. The upper end is inclusive, because a procedure moved to exactly that version gains it. With 3.6.0 as the saved version and 3.7.0 as the target, both 3.7.0 texts must appear, and an exclusive upper end would wrongly lose them.

A target equal to the procedure's version, or below it, needs no special branch. An added version cannot be greater than the saved version and also at or below a target that is no higher, so the check gives false and the list is empty. I do not try to report behaviours that would be lost by moving down, since these messages are worded as upgrade notices. The fallback definition of 0.0.0 in the text method also keeps its meaning, because it still has to pass the lower comparison first.

The order of the texts does not change, as the loop over the messages stays as it is and only its condition differs. procedureSynergyVersion must still not be null, because ToArray is called on it, while targetSynergyVersion may be. The comments with examples describe the case without a target, so I reword them to say so and add an example with one. The header comment also mentions that the notices can now be limited. The editor probably wants to pass the chosen version later, but that is a separate step and nothing here forces it.

A test should pin both ends of the range and the agreement between the two methods. From 3.6.0, no target gives true and the two 3.7.0 texts, a target of 3.7.0 gives the same, and a target of 3.6.0 gives false and an empty list. From 3.0.0 to 3.0.1, the list should hold exactly two texts. A target below the saved version, such as 3.0.0 for a procedure at 3.6.0, should give false and an empty list.

@@ -6,9 +6,10 @@
  * recording it, so levels must be applied in order. Later conversions rely on earlier ones: the
  * toggle-action conversion reads EventGroups, which the event-group conversion creates. Runtime
  * behaviours are keyed to the three-part application version that added them and are compared with
- * the version saved in a procedure to answer support checks and build upgrade notices. The other
- * helpers map format levels to application versions and warn when the running application is newer
- * than the live one.
+ * the version saved in a procedure to answer support checks and build upgrade notices, which a
+ * caller can limit to the behaviours that a chosen target version brings. The other helpers map
+ * format levels to application versions and warn when the running application is newer than the
+ * live one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,14 +136,20 @@
         /// any of the required versions by runtime behaviours.
         /// Example: 3.0.0 means that the procedure is older than any version 3.0.0 or above
         /// </summary>
-        public static bool HasNewerRuntimeBehaviour(List<int> procedureSynergyVersion)
-        {
-            // Stops at the first behaviour whose added version is above the procedure's. With the
-            // table above, 3.6.0 returns true because of the 3.7.0 entries, while 3.7.0 returns
-            // false. procedureSynergyVersion must not be null, since ToArray is called on it.
+        /// <param name="procedureSynergyVersion">The version saved in the procedure.</param>
+        /// <param name="targetSynergyVersion">
+        /// The version the procedure is going to be moved to. Behaviours added after it are ignored.
+        /// Null means that there is no upper limit.
+        /// </param>
+        public static bool HasNewerRuntimeBehaviour(List<int> procedureSynergyVersion, List<int> targetSynergyVersion = null)
+        {
+            // Stops at the first behaviour that the upgrade introduces. With the table above and no
+            // target, 3.6.0 returns true because of the 3.7.0 entries, while 3.7.0 returns false.
+            // With 3.6.0 as the target too, 3.6.0 returns false. procedureSynergyVersion must not
+            // be null, since ToArray is called on it.
             foreach (var (_, behaviourDefinition) in _procedureBehaviourDefinitions)
             {
-                if (ApplicationInformationUtility.VersionCompare(behaviourDefinition.added, procedureSynergyVersion.ToArray()) > 0)
+                if (IsIntroducedByUpgrade(behaviourDefinition.added, procedureSynergyVersion, targetSynergyVersion))
                 {
                     return true;
                 }
@@ -154,7 +161,12 @@
         /// <summary>
         /// Returns the list of upgrade texts for the procedure runtime behaviours that are relevant for specified version
         /// </summary>
-        public static List<string> GetRuntimeBehaviourUpgradeTexts(List<int> procedureSynergyVersion)
+        /// <param name="procedureSynergyVersion">The version saved in the procedure.</param>
+        /// <param name="targetSynergyVersion">
+        /// The version the procedure is going to be moved to. Texts for behaviours added after it
+        /// are left out. Null means that there is no upper limit.
+        /// </param>
+        public static List<string> GetRuntimeBehaviourUpgradeTexts(List<int> procedureSynergyVersion, List<int> targetSynergyVersion = null)
         {
             var outputList = new List<string>();
             // Only keys in the message dictionary can produce text; a behaviour that has a version
@@ -169,16 +181,37 @@
                     behaviourDefinition = (added: new[] { 0, 0, 0 }, ignoreSettingInPlayer: true);
                 }
 
-                // The test is strictly greater, so a procedure saved in the very version that
-                // added a behaviour already has it and gets no notice. Example: for 3.6.0 the list
-                // holds the ExecuteToggleEventsInParallel and TestOnDeactivatedAreas texts.
-                if (ApplicationInformationUtility.VersionCompare(behaviourDefinition.added, procedureSynergyVersion.ToArray()) > 0)
+                // Example without a target: for 3.6.0 the list holds the
+                // ExecuteToggleEventsInParallel and TestOnDeactivatedAreas texts. Example with a
+                // target: from 3.0.0 to 3.0.1 it holds only the ScaleGrabPointPositionsWithObject
+                // and EnforceUniformScaling texts.
+                if (IsIntroducedByUpgrade(behaviourDefinition.added, procedureSynergyVersion, targetSynergyVersion))
                 {
                     outputList.Add(message);
                 }
             }
 
             return outputList;
+        }
+
+        /// <summary>
+        /// Returns whether a behaviour starts to apply when a procedure moves from its saved version
+        /// to the target version. A null target sets no upper limit, and a target at or below the
+        /// saved version introduces nothing.
+        /// </summary>
+        private static bool IsIntroducedByUpgrade(int[] added, List<int> procedureSynergyVersion, List<int> targetSynergyVersion)
+        {
+            // The lower end is exclusive: a procedure saved in the very version that added a
+            // behaviour already has it.
+            if (ApplicationInformationUtility.VersionCompare(added, procedureSynergyVersion.ToArray()) <= 0)
+            {
+                return false;
+            }
+
+            // The upper end is inclusive: a procedure moved to the very version that added a
+            // behaviour gains it.
+            return targetSynergyVersion == null
+                || ApplicationInformationUtility.VersionCompare(added, targetSynergyVersion.ToArray()) <= 0;
         }
 
         /// <summary>
